The hammer booster can lose its hit. The strike looks up its target only when it fires, while the booster run clears that target on a separate clock, so a few long frames can leave the strike with nothing to hit and the hammer stuck on the board. Using the booster again while the previous hammer is still flying out can also mix up the two hammers. A strike that has started should always land on the cell it was aimed at, before regular play resumes, and each hammer should stay independent. Normal timing should stay as it is.

The hammer sequence and the booster run are two independent chains that meet only through shared state. CreateParticle slides the hammer in, then starts a UniRx timer of 0.65 seconds for the strike. Run waits a flat 1.5 seconds, returns control to the regular mode and sets cfw to null. The strike callback reads cfw at the moment it fires, first to place the particle and then to call HitAndScore. Nothing ties the two chains together except the comment saying that 1.05 seconds comes before 1.5.

That margin holds only when frames are short. Each stage starts when the previous one is noticed to be finished, so late frames add up on the strike side, while Run has a single wait. Suppose the slide is seen to finish at 0.7 seconds instead of 0.4. The strike is then due at 1.35. If the next frames fall at 1.34 and 1.6, both the strike and the end of Run's wait are due in the same frame, and nothing here decides which goes first. If FloatAnimator or the timer counts time differently from WaitForSeconds, which has to be checked, the gap could be worse.

When Run wins, cfw is null and the strike throws on cfw.transform while positioning the particle. The sound, HitAndScore and the matchDate increment are all skipped, and so is the scheduling of the return flight, since it sits later in the same callback. The hammer then stays where it struck. With my change the same frames give a different result: the target is held in a local, Run sees that the strike is still pending, and it goes on waiting until the callback has run.

The second weakness is the hammer field. On nominal timing the strike is at 1.05 seconds, the hammer starts back at 1.55 and is gone at 1.85, which is after Run has finished at 1.5. If the same booster object is used again at 1.6, which the IMultipleUseBooster base suggests is probably possible, the field already points at the new hammer. The old return slide then drags the new hammer away and destroys it at 1.85, only 0.25 seconds into its own approach, and the first hammer is never removed. Making the hammer a local captured by the lambdas gives each sequence its own, so the old slide can only touch the old object.

Capturing the target alone would stop the null access, but the hit could still land after control is back in regular mode, which is the wrong order for play. Lengthening the 1.5 seconds would only move the race and slow down every normal use. So I want both: captured references, and a Run that waits at least 1.5 seconds and then for as long as the strike is outstanding. I keep the pending state as a local in Run, cleared through a callback handed to CreateParticle, because a field would bring back the sharing between uses that I am removing.

The order inside the strike callback matters. I signal the strike first, before the particle is created. Run cannot resume in the middle of that callback, so the hit is still done by the time Run looks, and an exception in the effects or the hit cannot leave Run waiting forever. When no target is set, no strike is scheduled, so the pending state starts as false and Run ends after its 1.5 seconds as it does today. A cancelled booster still goes through the callback, so it releases Run too.

One cost remains: if the approach slide never completes, Run now never ends, where today it would end on time. I accept that because the completion callback already drives the whole strike, but it is worth checking that FloatAnimator always calls it. Other code refers to GloveBooster by its name in booster lists and saved booster counts, and neither the name nor the public members change.

Tests should pin down four cases: a normal run that still takes about 1.5 seconds, a delayed strike where the hit lands before cfw is cleared, a run with no target that finishes, and two overlapping uses where each hammer returns and is destroyed separately. Several comments describe the old timing assumption, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a hammer booster on the cell held in cfw: a hammer flies in, strikes, hits the target, and
- * flies back out. Run starts the sequence, waits 1.5 seconds, and then returns control to regular
- * play and clears cfw and the booster mode. The strike is scheduled through FloatAnimator and
- * UniRx timers, so the hit lands while Run is still waiting.
+ * flies back out. Run starts the sequence, waits at least 1.5 seconds and until the strike has
+ * fired, and then returns control to regular play and clears cfw and the booster mode. The strike
+ * is scheduled through FloatAnimator and UniRx timers, apart from Run's own wait, so each sequence
+ * keeps its own target and hammer. The hammer may still be flying out when Run ends.
  */
 using System;
 using System.Collections;
@@ -17,35 +18,40 @@
 
     public GameObject hammerToSpawn;
 
-    private GameObject hammer;
-
     /// <summary>
-    /// Does nothing when no target is set.
+    /// Does nothing when no target is set. Otherwise calls onStrike once, when the strike fires.
     /// </summary>
-    private void CreateParticle()
+    private void CreateParticle(Action onStrike)
     {
         if (cfw != null)
         {
-            hammer = UnityEngine.Object.Instantiate(hammerToSpawn);
+            // cfw can change while the timers below are running, and the booster can be used again
+            // before the hammer is gone, so the sequence holds on to its own target and hammer.
+            var target = cfw;
+            var hammer = UnityEngine.Object.Instantiate(hammerToSpawn);
             // Starts the hammer offset from the target by (0, -10, -3) and slides it in over 0.4
             // seconds.
-            hammer.transform.position = cfw.transform.position.Add(0f, -10f, -3f);
+            hammer.transform.position = target.transform.position.Add(0f, -10f, -3f);
 
             var firstPos = hammer.transform.position;
-            var targetPos = cfw.transform.position;
-            // Start and end points are captured here, so the return slide doesn't read cfw again.
+            var targetPos = target.transform.position;
+            // Start and end points are captured here, so both slides run between the same points.
             FloatAnimator.CreateNewAnimation(f =>
             {
                 hammer.transform.position = Vector3.Lerp(firstPos, targetPos, f);
             }, 0f, 1f, 0.4f, () =>
             {
                 hammer.GetComponent<Animator>().SetTrigger("play");
-                // The hit fires 0.4 + 0.65 = 1.05 seconds after launch, before Run clears cfw at
-                // 1.5 seconds.
+                // The hit is due 0.4 + 0.65 = 1.05 seconds after launch, but long frames can delay
+                // it. Run waits for it in any case.
                 Observable.Timer(TimeSpan.FromSeconds(0.65f)).Subscribe(l =>
                 {
+                    // Signalled first, so an error further down can't leave Run waiting. Run can't
+                    // resume before this callback is through.
+                    onStrike();
+
                     clickParticleInstance = UnityEngine.Object.Instantiate(clickParticle);
-                    clickParticleInstance.transform.position = cfw.transform.position;
+                    clickParticleInstance.transform.position = target.transform.position;
                     UtilScript.EndEmitAndDestroy(clickParticleInstance, 0.1f, 1.5f);
 
                     MonoBehaviourSingleton<PerlinShake>.get.ActivateShake(0.25f, 16f, 0.45f, 0f);
@@ -56,13 +62,13 @@
                     {
                         AudioAssistant.Shot("Boosters/Hammer");
                     
-                        cfw.HitAndScore();
+                        target.HitAndScore();
                         
                         SessionInfo.current.rule.matchDate++;
                     }
 
                     // Half a second after the strike, the hammer slides back over 0.3 seconds and
-                    // is then destroyed.
+                    // is then destroyed. That is normally after Run has ended.
                     Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe((lv) =>
                     {
                         FloatAnimator.CreateNewAnimation(f =>
@@ -88,11 +94,16 @@
                 activeSlots.Add(s);
         }
 
-        CreateParticle();
+        // Without a target no strike is scheduled, so there is nothing to wait for.
+        bool strikePending = cfw != null;
+        CreateParticle(() => strikePending = false);
 
-        // Matches the length of the hammer sequence's strike before control and booster mode are
-        // reset.
+        // Normally covers the strike before control and booster mode are reset.
         yield return new WaitForSeconds(1.5f);
+
+        // The strike runs on its own timers and can be late, so control stays here until it fires.
+        while (strikePending)
+            yield return null;
 
         ControlAssistant.main.ChangeMode(ControlAssistant.ControlMode.Regular);
         cfw = null;
